When a CPool is misused or badly sized, the console gives little to work with. Growth happens silently, shrinking discards items still in use without a word, and a release with a stale index, or a request the pool cannot satisfy, ends in a bare index exception. The two existing release errors speak of a "poolInstanceId" and give no pool figures. Please have the pool report each of these situations, and reword the two errors, so every message identifies the pool and its current numbers. What gets handed out, released or thrown must stay as it is.

The pool has several ways to go wrong or to be badly tuned, and today only two of them produce any message. Those two are in ReleaseResource: one for an object whose slot is already unused, one for an object that is not the one in its slot. Both print this.ToString() and a number labelled poolInstanceId, although the property being read is poolIndex. Someone reading the console learns the pool's type and one index, but not how large the pool is, how much of it is in use, or how it was configured.

The rest is silent. In GetFreeResource, when the search finds nothing, ExpandSize(_expandSize) runs and play carries on. That is correct behaviour, but it is also the one moment that shows the starting size was too small. CParticleEngine builds its node, tracker, render info, body and updator pools with separate starting sizes and a shared expand size, so knowing which pool grew, and to what, is exactly what is needed to tune those values.

Shrinking is the second silent case. SetSize calls RemoveRange on the tail without looking at the used flags. An item that somebody still holds leaves the list, and the trouble only appears later, when it is released. By then nothing connects the failure to the resize. I want a warning at the moment of the drop, with the number of items affected, because that is where the cause lies.

The third case is that later release. The first thing ReleaseResource does is read _resources[poolObject.poolIndex]. If the index is beyond the end of the list, the list throws before either error branch is reached, so the more serious misuse gets the poorer diagnosis. The fourth is similar: the constructor comment already admits that an expand size of 0 makes GetFreeResource index past the end on a full pool, and that exception does not mention the expand size at all.

Take a pool of three items, all in use, with an expand size of 2. Under the present lines a further request grows the list to five and hands out index 3 with no trace. Under the new lines the result is the same, and a log line says that no free item was found from slot 3 on and that the pool grew from 3 to 5 items, followed by size 5, used 3 and expand size 2. The used count is 3 because the message is written before the new slot is marked.

Now take five items, all in use, and SetSize(3). Today the items with poolIndex 3 and 4 vanish quietly, and releasing the last one throws an index exception with no pool named. With the change, the shrink warns that 2 items still in use are dropped, while the description still shows size 5. The later release first logs that poolIndex 4 is outside a pool of size 3, and then the same list access throws as it does now.

I considered returning after logging the out-of-range release, as the two other error branches effectively do. That would turn an exception into a message, and any caller that stops on it today would carry on instead. CResource passes itself to ReleaseResource, so this path probably serves every pooled type, and I would rather not alter its control flow under the heading of diagnostics. So the check only reports, and a comment says that the access below it still throws.

The failure in GetFreeResource gets the same treatment, but I test the outcome rather than the setting. Checking _expandSize < 1 would cover the case in the comment and miss another: nothing in the shrinking branch adjusts _firstFreeResource, so after a shrink the search probably starts beyond the list, and a small expansion may still not reach slot i. Comparing i with the count after ExpandSize catches both, and the text points at both causes. Correcting the search start is a behaviour fix and belongs in its own change; here it only has to be recognisable, which is why the description includes it.

All messages share one private description of the pool: the item type, size, used count, starting size, expand size and search start. The starting size is not kept at present, so the constructor has to store it; without it a growth message could not say what the pool was meant to hold. I considered overriding ToString, since the old errors go through it, but that would change a public result for anyone who prints a pool, and the count behind it is not free.

Cost deserves a thought, because this is particle code. The description counts used items across the whole list, so it must be built only when something is logged, never on the ordinary path of a successful lookup or release. Growth is logged each time it happens. Since the list keeps what it gains unless it is shrunk, those lines taper off once the pool reaches its peak, and the last one gives the size worth configuring. A tiny expand size makes that noisier, which is itself a useful hint. Growth is a plain log, dropping items in use is a warning, and misuse is an error.

Two details need care. The count of dropped items starts at Math.Max(size, 0), so a negative size still reaches RemoveRange and is rejected there, rather than failing in my loop. In the mismatch branch I also print whether the slot's present occupant is in use. That helps when a pool has been shrunk and grown again, because the index is then valid but belongs to a new object.

A test should pin down that the growth example still yields poolIndex 3 and logs once, that a request served from a free slot logs nothing, and that shrinking warns only when a dropped item is in use. It should also check that an out-of-range release and a full pool with expand size 0 each log an error and still throw, and that a double release logs its error without throwing.

@@ -18,6 +18,8 @@
 
         private Func<T> _constructor;
 
+        private int _startingSize;
+
         private int _expandSize;
 
         private int _firstFreeResource;
@@ -42,12 +44,15 @@
         #region PUBLIC_METHODS
 
         /// <summary>
-        /// expandSize must be at least 1; with 0, GetFreeResource on a full pool indexes past the
-        /// end of the list.
+        /// expandSize must be at least 1; with 0, GetFreeResource on a full pool logs an error and
+        /// then indexes past the end of the list. startingSize is kept only to be shown in log
+        /// messages.
         /// </summary>
         public CPool(Func<T> constructor, int startingSize, int expandSize)
         {
             _constructor = constructor;
+
+            _startingSize = startingSize;
 
             _expandSize = expandSize;
 
@@ -84,6 +89,23 @@
         {
             if (size < _resources.Count)
             {
+                // A dropped item that is still in use can no longer be released properly, so it is
+                // reported here, where the cause is known.
+                int droppedInUse = 0;
+
+                for (int i = Math.Max(size, 0); i < _resources.Count; i++)
+                {
+                    if (_resources[i].used)
+                    {
+                        droppedInUse++;
+                    }
+                }
+
+                if (droppedInUse > 0)
+                {
+                    UnityEngine.Debug.LogWarning("Shrinking to " + size + " drops " + droppedInUse + " item(s) still in use from the " + DescribeState() + ".\nReleasing them later will be reported as an error.");
+                }
+
                 _resources.RemoveRange(size, _resources.Count - size);
             }
             else
@@ -115,7 +137,19 @@
             // Here i equals the old count, so the first new item is taken. Example: three used
             // items and _expandSize 2 grow the list to five, return index 3 and move the search
             // start to 4.
+            int oldSize = _resources.Count;
+
             ExpandSize(_expandSize);
+
+            if (i < _resources.Count)
+            {
+                UnityEngine.Debug.Log("Found no free item from slot " + i + " on and grew from " + oldSize + " to " + _resources.Count + " items in the " + DescribeState() + ".\nA larger starting size avoids growing at this point.");
+            }
+            else
+            {
+                // Using slot i below still throws; this names the pool and the numbers behind it.
+                UnityEngine.Debug.LogError("Found no free item, and slot " + i + " does not exist after growing from " + oldSize + " to " + _resources.Count + " items in the " + DescribeState() + ".\nThe expand size may be below 1, or the pool may have been shrunk while items were in use.");
+            }
 
             SetResourceState(true, i);
 
@@ -128,23 +162,31 @@
         /// <param name="poolObject">Pool object.</param>
         public void ReleaseResource(IResource<T> poolObject)
         {
+            int index = poolObject.poolIndex;
+
+            // Only reported here: the list access below still throws for such an index.
+            if (index < 0 || index >= _resources.Count)
+            {
+                UnityEngine.Debug.LogError("Try to release an object whose poolIndex (" + index + ") is outside the " + DescribeState() + ".\nThe pool may have been shrunk while the object was in use.");
+            }
+
             // poolIndex must point back at this same object. For CResource, which does not
             // override Equals, this is a reference comparison. Releasing the same object twice
             // logs the unused-object error.
-            if (_resources[poolObject.poolIndex].Equals(poolObject))
-            {
-                if (_resources[poolObject.poolIndex].used)
-                {
-                    SetResourceState(false, poolObject.poolIndex);
+            if (_resources[index].Equals(poolObject))
+            {
+                if (_resources[index].used)
+                {
+                    SetResourceState(false, index);
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("Try to destroy an unused object in the " + this.ToString() + ".\nIt may be an error in the poolInstanceId (" + poolObject.poolIndex + ")");
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Try to destroy a different object in the " + this.ToString() + ".\nIt may be an error in the poolInstanceId (" + poolObject.poolIndex + ")");
+                    UnityEngine.Debug.LogError("Try to release an unused object, poolIndex " + index + ", in the " + DescribeState() + ".\nIt may have been released twice.");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Try to release an object that is not the one at its poolIndex (" + index + ") in the " + DescribeState() + ".\nThe object at that index has used = " + _resources[index].used + "; the released one may belong to another pool or have been dropped by a shrink.");
             }
         }
 
@@ -187,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the pool and its current numbers for log messages. Counting the used items walks
+        /// the whole list, so call this only when a message is really logged.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "CPool<" + typeof(T).Name + "> [size " + _resources.Count
+                + ", used " + ComputeUsedSize()
+                + ", starting size " + _startingSize
+                + ", expand size " + _expandSize
+                + ", search start " + _firstFreeResource + "]";
+        }
+
         private T CreateResource()
         {
             T poolObject = _constructor();
